RecommendationComparer orders recommendations by the raw characters of their solution link text. Once ids differ in digit count, the order stops following the numbers: sp99999 lands after sp100000, so a newest-first sort puts the older id on top. Callers need a way to ask the comparer for ordering by the number in the link text, with a steady place for link text that holds no usable number. It should be opt-in: code that builds the comparer as it does today must keep its current order, and what counts as an equal recommendation must not change.

Compare settles three cases before it looks at any id: items that Equals accepts give 0, a missing left side or one with null SolutionUriText gives -1, and a null right side gives 1. Everything else falls through to string.Compare with StringComparison.Ordinal on SolutionUriText. That is a character comparison, and it agrees with numeric order only while the ids have the same number of digits.

Take sp99999 on the left and sp100000 on the right. The first two characters match, then '9' meets '1', so today the result is positive and the smaller id counts as the greater one. The program does sort superseded recommendations with the sign of Compare flipped, which reads as newest first, and under that order sp99999 comes ahead of sp100000. With numeric ordering on, 99999 is compared with 100000, the result is negative, and the flipped sort puts sp100000 first. For sp88000 and sp91000 both orders agree, which is why the weakness is easy to miss.

Recommendation already has the number I need. SoftpaqIdAsInt lower-cases the link text, strips spaces and the letters s and p from both ends, and parses the rest, giving 0 when that fails. I would rather reuse it than write a second parser in the comparer, since two readings of the same id could drift apart. Its comment should then say that the comparer leans on the 0 result, because anyone changing that fallback would also be changing a sort order.

I considered switching the existing order outright. It would be shorter, but every caller would see a different sequence at once, and at least one part of the program builds the comparer with just two arguments. The class already takes its behaviour from constructor flags, so a third flag with a default of false fits: two-argument construction still compiles and still reaches the ordinal comparison. The cost is that nobody gets the numeric order until they ask for it. The code that sorts superseded items probably wants it, but how its comparer is built still has to be checked.

Link text without a usable number needs a defined place. Something like kb4012212 keeps its letters after trimming, fails to parse and yields 0, as does sp12a or a run of digits too long for an int. These all sort below the ids with a positive number. Among themselves they would tie if I stopped at the number, so on equal numbers I fall back to the ordinal comparison used today. That also separates sp01234 from sp1234, which both read as 1234 but are different texts. Number first and text second is a plain two-key order, so it stays consistent across a whole sort.

The new flag must affect ordering only. Compare still asks Equals first, so items that are equal under the comparer's rules give 0 whatever the flag says, and I leave the equality rules alone. The class summary currently says the constructor flags decide what takes part in equality, which would no longer hold for all of them, so it has to separate the two roles. The overview at the top of the source describes ordering by link text and needs the numeric alternative as well.

To put the number check before the text comparison, I turn the conditional return into an early return of 1 for a null right side. The result for that case is unchanged. The summary on Compare says a null y sorts last, yet returning 1 places the left side after it, so while rewording that summary I state the returned values instead of a position.

Tests should pin both modes. With two arguments, sp99999 against sp100000 stays positive; with the flag on it becomes negative, and swapping the sides flips the sign. With the flag on, kb4012212 sorts before sp1000, sp01234 and sp1234 do not give 0, and a null on either side gives the same result as before. One more case should check that two equal recommendations still compare as 0 with the flag on.

@@ -6,7 +6,8 @@
  * CompareResultType back into the same row. Category is held as localized text and turned back
  * into the RecommendationCategory enum by SetCategorySortOrder, which must run before
  * SetIgnoreFromKB so category-specific ignore entries can match. RecommendationComparer matches
- * and orders recommendations by trimmed component, versions and solution link text, while the two
+ * and orders recommendations by trimmed component, versions and solution link text, with an option
+ * to order by the number in that link text instead of by its characters, while the two
  * static category classes translate between the enum, resource text and catalog category names.
  */
 namespace IXVEVO.ImageAssistant.ImagePal.ViewModels
@@ -155,7 +156,9 @@
         {
             // Lower-cases the text and then strips spaces, 's' and 'p' from both ends only: "SP
             // 01234" becomes "01234" and parses to 1234. Text such as "sp12a" keeps its other
-            // letter, fails to parse and yields 0, as does empty link text.
+            // letter, fails to parse and yields 0, as does empty link text. RecommendationComparer
+            // relies on that 0 to place link text without a usable number below the numbered ids
+            // when it orders by solution number.
             get
             {
                 if (int.TryParse((string.IsNullOrEmpty(this.SolutionUriText) ? string.Empty : this.SolutionUriText.ToLower().Trim(new char[] { ' ', 's', 'p' })), out int spIdAsInt))
@@ -761,24 +764,36 @@
     }
 
     /// <summary>
-    /// Equality and ordering for Recommendation collections; the constructor flags decide whether
-    /// TargetVersion and Category take part in equality.
+    /// Equality and ordering for Recommendation collections; the first two constructor flags decide
+    /// whether TargetVersion and Category take part in equality, and the third selects how items
+    /// that are not equal are ordered.
     /// </summary>
     public class RecommendationComparer : IEqualityComparer<Recommendation>, IComparer<Recommendation>
     {
-        public RecommendationComparer(bool cmpTargetVersion, bool cmpCategory)
+        /// <summary>
+        /// Leave orderBySolutionNumber off to order by the characters of the solution link text;
+        /// turn it on to order by the number in that text, so that sp99999 comes before sp100000.
+        /// </summary>
+        public RecommendationComparer(bool cmpTargetVersion, bool cmpCategory, bool orderBySolutionNumber = false)
         {
             this.CmpTargetVersion = cmpTargetVersion;
             this.CmpCategory = cmpCategory;
+            this.OrderBySolutionNumber = orderBySolutionNumber;
         }
 
         public bool CmpCategory { get; }
         public bool CmpTargetVersion { get; }
 
         /// <summary>
+        /// Affects Compare only; Equals and GetHashCode give the same results either way.
+        /// </summary>
+        public bool OrderBySolutionNumber { get; }
+
+        /// <summary>
         /// Equals here resolves to this comparer's own Equals, so items equal under its rules give
-        /// 0. Otherwise, a null x or one with null SolutionUriText sorts first, a null y sorts
-        /// last, and the rest are ordered by ordinal comparison of SolutionUriText.
+        /// 0. Otherwise, a null x or one with null SolutionUriText gives -1 and a null y gives 1.
+        /// The rest are ordered by ordinal comparison of SolutionUriText, preceded by a comparison
+        /// of SoftpaqIdAsInt when OrderBySolutionNumber is set.
         /// </summary>
         public int Compare(Recommendation x, Recommendation y)
         {
@@ -794,10 +809,24 @@
                 return -1;
             }
 
-            // right is considered greater.
-            return y != null
-                       ? string.Compare(x.SolutionUriText, y.SolutionUriText, StringComparison.Ordinal)
-                       : 1;
+            // If right is null, then left is greater
+            if (y == null)
+            {
+                return 1;
+            }
+
+            if (this.OrderBySolutionNumber)
+            {
+                // Equal numbers, including 0 for text without a usable number, fall through to
+                // the text comparison so that different ids do not tie.
+                int numberOrder = x.SoftpaqIdAsInt.CompareTo(y.SoftpaqIdAsInt);
+                if (numberOrder != 0)
+                {
+                    return numberOrder;
+                }
+            }
+
+            return string.Compare(x.SolutionUriText, y.SolutionUriText, StringComparison.Ordinal);
         }
 
         /// <summary>
